Names and titles prepared for letters come out with every word after a space in capitals, so "MARIA DA SILVA" is written "Maria Da Silva". A hyphen does not start a new word, so "ANA-MARIA" is written "Ana-maria". Both look wrong in a Portuguese letter. The connectives da, das, de, do, dos and e should stay in small letters when they stand inside the text, but still get a capital as its first word or at its very end. The part after a hyphen should be capitalised like any other word. Spacing and punctuation should come through unchanged.

The conversion trims and lowercases the input into AV10Trabalho, then walks it one letter at a time. The only thing it remembers between letters is AV12InicioPalavra, which says whether the previous letter was a space. When the flag is set, the letter goes through StringUtil.Upper, and then it is appended to the result. That is enough to capitalise the first letter after each space, and nothing more.

Both complaints come from that small state. At the moment the "d" of "da" is uppercased, the loop has not yet read the "a", so it cannot know whether it is starting "da" or "daniel". The hyphen problem is simpler: the flag is computed by comparing AV13Letra with a single space, so a hyphen counts as part of the word. The existing comment even gives "Ana-maria" as the outcome.

With "  MARIA DA silva " the present lines first produce "maria da silva" and then "Maria Da Silva". With "ANA-MARIA E SOUZA" they give "Ana-maria E Souza". What I want is "Maria da Silva" and "Ana-Maria e Souza". Length and spacing are right already in both cases; only the choice of capitals is off.

One option is to keep the loop as it is and afterwards replace " Da " with " da " and so on for each connective. I don't like it. Adjacent connectives share the space between them, so a replacement can miss the second one, and hyphenated forms would need their own set of patterns. It would also correct a decision that was taken too early, when the decision can simply wait. Looking ahead from the first letter of each word would work, but it puts index arithmetic in the middle of the loop.

So I gather letters into AV14Palavra until a separator arrives, and only then decide how the word is written. The writing goes into IncluiPalavra, because it is needed in two situations: when a space or hyphen closes a word, and once after the loop, since the trimmed text has no trailing space to close its last word. Forgetting that final call would lose "silva" altogether, so it is the first thing I check in the new flow.

A text can open with a connective, and "DA SILVA" should still begin with a capital. AV12PrimeiraPalavra covers that: it is true until a word has actually been written. It does not drop on a leading hyphen, because IncluiPalavra returns at once when there is no pending word. So "- DA SILVA" gives "- Da Silva", which treats "da" as the first word even though a separator comes before it.

The end of the text needs the same care. In something like "BLOCO E" the last letter is a label and not a conjunction, and a connective with nothing after it joins nothing. IncluiPalavra therefore receives a flag for the last word, and "Bloco E" stays exactly as the present lines write it. An initial with a full stop is safe for another reason: in "MARIA E. SOUZA" the gathered word is "e.", which is not in the list, so it becomes "E.".

There is an ambiguity I accept. In "BLOCO E - FUNDOS" the "e" has more text after it, so the result becomes "Bloco e - Fundos", where today it is "Bloco E - Fundos". The letters alone do not tell a label from a conjunction there, and an initial written without a full stop has the same problem. For names the conjunction is probably far more common, so I take that side instead of adding special rules for one letter.

Separators are copied into the result as they are, so two spaces in a row remain two spaces and a hyphen stays where it was. The first character of a word is uppercased even if it is a digit or a bracket, which changes nothing, so "(maria)" remains "(maria)" as it does today. For an empty or blank input the loop never runs, the final call finds no pending word, and the result is the empty string. Inside IncluiPalavra I take the rest of the word with the .NET Substring from index 1, which is valid for a one-letter word because the word is known not to be empty.

I keep the connectives to the six in the request. Adding words such as "em" or "no" would suit some titles, but it widens the change for texts nobody has asked about. The program calls this conversion for several different fields, AV14Cidade and AV55DocDes among the results, and all of them get the new capitals through the same two parameters. If any code compares a converted value with fixed text, that still has to be checked. The comments that describe the old rule, including the "Maria Da Silva" example, have to change along with the behaviour.

A test should pin down "MARIA DA silva" with outer spaces, "ANA-MARIA E SOUZA", "DA SILVA", "BLOCO E", a text with two spaces between words, and a blank input. I would add "DANIEL DOS SANTOS", expecting "Daniel dos Santos", because it shows that only whole words are matched. "EMBU-DAS-ARTES", expecting "Embu-das-Artes", shows that the connective rule also holds between hyphens.

@@ -1,7 +1,8 @@
 /*
- * Converts text in one pass. It trims and lowercases the whole input, then copies it one letter at
- * a time, uppercasing any letter that starts the text or follows a space. The incoming value of
- * the second parameter is discarded, and an empty or blank input gives an empty result.
+ * Converts text in one pass. It trims and lowercases the whole input, then copies it word by word,
+ * where a space or a hyphen ends a word. Each word gets a capital first letter, except a connective
+ * (da, das, de, do, dos, e) that is neither the first word nor the end of the text. The incoming
+ * value of the second parameter is discarded, and an empty or blank input gives an empty result.
  */
 using System;
 using GeneXus.Application;
@@ -12,7 +13,8 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Writes a name or title as it goes into a letter: trimmed, in small letters with the first letter of each word in capitals.
+   /// Writes a name or title as it goes into a letter: trimmed, in small letters with the first letter of each word in capitals,
+   /// leaving connectives such as "da" and "e" in small letters inside the text.
    /// </summary>
    public class pgsp037 : GXProcedure
    {
@@ -43,27 +45,61 @@
 
       void ExecuteImpl( )
       {
-         // For example, "  MARIA DA silva " becomes "maria da silva" here and "Maria Da Silva"
-         // after the loop.
+         // For example, "  MARIA DA silva " becomes "maria da silva" here and "Maria da Silva"
+         // at the end.
          AV10Trabalho = StringUtil.Lower( StringUtil.Trim( AV8Texto));
          AV9TextoConvertido = "";
-         // Starts true so that the first letter of the text is uppercased.
-         AV12InicioPalavra = true;
+         AV14Palavra = "";
+         // Stays true until a word is written, so that "da silva" gives "Da Silva".
+         AV12PrimeiraPalavra = true;
          AV11i = 1;
          while ( AV11i <= StringUtil.Len( AV10Trabalho) )
          {
             AV13Letra = StringUtil.Substring( AV10Trabalho, AV11i, 1);
-            if ( AV12InicioPalavra )
+            if ( EhSeparador( AV13Letra) )
             {
-               AV13Letra = StringUtil.Upper( AV13Letra);
+               // Separators are copied as they are, so two spaces in a row stay two spaces.
+               IncluiPalavra( false);
+               AV9TextoConvertido += AV13Letra;
             }
-            // Only a space starts a new word, so "ana-maria" gives "Ana-maria". After two spaces
-            // in a row the flag stays set, since uppercasing a space leaves it a space.
-            AV12InicioPalavra = (StringUtil.StrCmp(AV13Letra, " ")==0);
-            AV9TextoConvertido += AV13Letra;
+            else
+            {
+               AV14Palavra += AV13Letra;
+            }
             AV11i = (int)(AV11i+1);
          }
+         // The text is trimmed, so no space closes its last word.
+         IncluiPalavra( true);
          cleanup();
+      }
+
+      // Appends the pending word to the result and clears it. Does nothing if no word is pending.
+      private void IncluiPalavra( bool ultima )
+      {
+         if ( AV14Palavra.Length == 0 )
+         {
+            return;
+         }
+         // A connective at the end joins nothing, so "bloco e" gives "Bloco E".
+         if ( AV12PrimeiraPalavra || ultima || ! EhConectivo( AV14Palavra) )
+         {
+            AV14Palavra = StringUtil.Upper( AV14Palavra.Substring( 0, 1)) + AV14Palavra.Substring( 1);
+         }
+         AV9TextoConvertido += AV14Palavra;
+         AV14Palavra = "";
+         AV12PrimeiraPalavra = false;
+      }
+
+      private bool EhSeparador( string letra )
+      {
+         return (StringUtil.StrCmp(letra, " ")==0) || (StringUtil.StrCmp(letra, "-")==0);
+      }
+
+      private bool EhConectivo( string palavra )
+      {
+         return (StringUtil.StrCmp(palavra, "da")==0) || (StringUtil.StrCmp(palavra, "das")==0) ||
+                (StringUtil.StrCmp(palavra, "de")==0) || (StringUtil.StrCmp(palavra, "do")==0) ||
+                (StringUtil.StrCmp(palavra, "dos")==0) || (StringUtil.StrCmp(palavra, "e")==0);
       }
 
       public override void cleanup( )
@@ -84,6 +120,7 @@
       {
          AV10Trabalho = "";
          AV13Letra = "";
+         AV14Palavra = "";
          context.Gx_err = 0;
       }
 
@@ -91,7 +128,8 @@
       private string AV9TextoConvertido ;
       private string AV10Trabalho ;
       private int AV11i ;
-      private bool AV12InicioPalavra ;
+      private bool AV12PrimeiraPalavra ;
+      private string AV14Palavra ;
       private string AV13Letra ;
       private string aP0_Texto ;
       private string aP1_TextoConvertido ;
